Debugger document contexts are never freed: each one created while stepping through stored units stays in memory for the rest of the session and keeps reacting to every document save. Contexts nobody uses any more should become collectable, while those in use must still follow a renamed document.

The constructor attaches the context's own OnDocSaved to ServiceManager.Documents.DocumentSaved and nothing here detaches it. The delegate holds a strong reference to the context, so the publisher, which probably lives as long as the application, keeps every context reachable. The debug program builds frames around these contexts as execution moves between units, so the handler list can only grow. Each save then runs the moniker comparison on contexts that no frame refers to any longer.

The direct remedy would be to make the context disposable and unsubscribe there. That puts the burden on every place that drops a frame, and a single missed one brings the leak back. I prefer to have the subscription itself hold the context weakly. A small private listener is what the event references; it forwards to the existing OnDocSaved, so the moniker rule stays in one place and neither the constructor's signature nor its callers are affected.

Take a context whose document is "a.sql" and a save that moves it to "b.sql". Today the document becomes "b.sql", and with the listener it still does, because a live target receives the same arguments. Now suppose the last frame using that context is gone. Today the event still holds it, and the next save compares monikers on it again. With the listener the context can be collected, and the first save after that finds a null target, removes the listener and returns. Until such a save a tiny listener remains, which I accept. Copying the target into a local first means it cannot vanish between the check and the call, and detaching while the event is being raised is safe for an ordinary multicast delegate.

A test should pin down both sides: a referenced context follows a rename and ignores a save with a different old moniker, and an unreferenced one is gone after a forced collection. The second case should create the context in a separate, non-inlined method, so that a lingering local does not keep it alive.

@@ -45,8 +45,8 @@
             this.owner = owner;
             this.nameSpace = nameSpace;
             this.UnitType = UnitType;
-            // Every context subscribes to the global DocumentSaved event here.
-            ServiceManager.Documents.DocumentSaved += OnDocSaved;
+            // Subscribe through a weak listener, so that the global event does not keep the context alive.
+            ServiceManager.Documents.DocumentSaved += new DocumentSavedListener(this).OnDocSaved;
 		}
 
 		#region IDocumentContext Implementation
@@ -103,6 +103,28 @@
             if (document == e.OldMoniker)
             {
                 document = e.NewMoniker;
+            }
+        }
+
+        // Holds the context weakly and unsubscribes at the first save after it has been collected.
+        private class DocumentSavedListener
+        {
+            private readonly WeakReference target;
+
+            public DocumentSavedListener(MySqlDocumentContext context)
+            {
+                target = new WeakReference(context);
+            }
+
+            public void OnDocSaved(object sender, DocumentSavedEventArgs e)
+            {
+                MySqlDocumentContext context = (MySqlDocumentContext)target.Target;
+                if (context == null)
+                {
+                    ServiceManager.Documents.DocumentSaved -= OnDocSaved;
+                    return;
+                }
+                context.OnDocSaved(sender, e);
             }
         }
     }
